If the account picker activity is recreated while the chooser is still open, for example after a rotation or after the process is restored, it launches a second chooser on top of the first. It should wait for the result of the chooser already open.

OnCreate builds the chooser intent and calls StartActivityForResult every time it runs. It never looks at the bundle it receives. The chooser probably looks like a dialog, so this activity stays behind it and gets recreated on a configuration change. The activity is also recreated when the process is restored while the chooser is still in front. In both cases the new instance starts another chooser, even though the first one is still on the stack and its result will come to this new instance anyway. The user then sees two pickers. After the first pick, OnActivityResult raises AccountsRetrieved and calls Finish, which leaves a chooser whose result has nowhere useful to go.

The fix is to remember that the chooser has been launched and to save that in the instance state. On recreation, OnCreate reads the flag and returns early, and the pending result still arrives through OnActivityResult. I could simply test whether the bundle is null. But an explicit boolean, saved in OnSaveInstanceState and read with a default of false, states the intent directly. It also does not depend on the base class always producing a non-null bundle. I keep the flag in an instance field, set it right after StartActivityForResult, and write it in OnSaveInstanceState. This way a further recreation keeps carrying it forward.

Take a first launch: bundle is null, so the flag reads false, the chooser starts, and the field becomes true. Now a rotation happens while the chooser is up. Today a second chooser with GET_EMAIL_ACCOUNTS_REQ_ID appears. With the change, the bundle holds true, OnCreate returns after base.OnCreate, and only the original chooser remains. Picking an account in it still raises AccountsRetrieved with one name and then finishes. A cancel still finishes without raising the event. The file header comment says OnCreate always starts the chooser, so it needs a small correction. A test should rotate with the chooser open and assert that exactly one chooser is on the stack and that the event fires once.

@@ -1,7 +1,8 @@
 /*
  * Shows the system account chooser, limited to two Google account types, as soon as the activity
  * is created, and passes the chosen account name to subscribers of a static event. OnCreate builds
- * the chooser intent with the overload that fits the OS version and starts it for a result.
+ * the chooser intent with the overload that fits the OS version and starts it for a result, unless
+ * the activity is being recreated while an earlier chooser is still open.
  * OnActivityResult raises AccountsRetrieved only when the request code matches, the result is Ok
  * and a handler is attached. The activity finishes whatever the outcome, so it never stays on
  * screen.
@@ -30,9 +31,20 @@
         /// </summary>
         public static event EventHandler<Core.AccountsEventArgs> AccountsRetrieved;
 
+        private const string CHOOSER_LAUNCHED_KEY = "chooserLaunched";
+        private bool chooserLaunched;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // When the activity is recreated (rotation, process restore) while the chooser is still
+            // open, its result comes to this new instance; launching again would stack a second one.
+            chooserLaunched = bundle != null && bundle.GetBoolean(CHOOSER_LAUNCHED_KEY, false);
+            if (chooserLaunched)
+            {
+                return;
+            }
 
             Intent intent = null;
 
@@ -61,6 +73,13 @@
             }
             
             StartActivityForResult(intent, GET_EMAIL_ACCOUNTS_REQ_ID);
+            chooserLaunched = true;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CHOOSER_LAUNCHED_KEY, chooserLaunched);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
